The legend control can get stuck looking pressed. If Clickable is switched off while the mouse button is down, the later release is ignored, so MMouseDown stays true and the pressed fill color remains. The same happens when the release never reaches the control because something else takes over the mouse. Being disabled or hidden in mid-press should end the press too. We want MMouseDown to go back to false, with the normal background, in all these cases. A control that is not clickable must still never become pressed, and ordinary press and release should behave as now.

The pressed state lives in mmouseDown and is written through the private setter of MMouseDown. OnMouseDown asks for true and OnMouseUp asks for false. The setter wraps both requests in one test on Clickable, and its comment says the pressed state is left as it is while Clickable is false. That is right for a press, since a control that is not clickable should not react. It is wrong for a release, because the same test that keeps a press out also keeps a press in.

The first way to hit this needs nothing exotic. A MouseDown handler that starts some work and sets Clickable to false to prevent a second press is enough. OnMouseDown marks the control pressed before it calls base.OnMouseDown, so the state is already true when the handler runs. The Clickable setter stores the new value and calls Invalidate, but does not look at the pressed state.

With values: Clickable is true, the button goes down, and mmouseDown becomes true. The handler sets Clickable to false. The button comes up, OnMouseUp assigns false, the setter finds Clickable false and skips everything. MMouseDown still reads true. If Clickable later returns to true, nothing resets it either, and the next press assigns true to a value that is already true, so it does not even cause a repaint. Only the release after that clears it.

Under the new behavior the same sequence ends at the second step. Setting Clickable to false assigns false to MMouseDown, the setter accepts it because only a request for true is refused, and mmouseDown becomes false with a repaint. The release then assigns false to false and does nothing. When Clickable returns to true, the control starts plain, and the next press highlights it normally.

The second cause is that OnMouseUp is the only place that asks for false. Windows Forms captures the mouse on a button press so that the release arrives even when the pointer has left the control. If that capture is taken away, for instance because a MouseDown handler opens a modal dialog, the release may go somewhere else. Clickable can be true the whole time and the state still sticks, so loosening the setter alone is not a full answer.

An example for that case: Clickable is true, the press sets mmouseDown to true, a dialog opens and takes the mouse, and the user lets go over the dialog. Today no false is ever assigned, so MMouseDown reads true after the dialog closes. With a handler for the loss of capture, false is assigned as soon as the control no longer holds the mouse, and the legend is plain behind the dialog and after it.

For this I override OnMouseCaptureChanged, which Control already offers. I check Capture first and clear the press only when the control really no longer has the mouse. The notification may also come when the control captures the mouse again for itself, probably when a second button goes down during a press, and a held press should not lose its highlight for that reason. In an ordinary release the capture also goes away, but by then OnMouseUp has normally cleared the state, so the extra assignment changes nothing.

Disabling and hiding deserve their own handling. Disabling a control probably cancels its capture in most cases, but the enabled state can also change through a parent, and I do not want the result to depend on which window the system notifies. The same holds for visibility: a legend hidden in mid-press should not come back highlighted. OnEnabledChanged and OnVisibleChanged cover both, and each acts only when the control has become disabled or hidden. Being enabled or shown again leaves the state alone.

I consider simply dropping the Clickable test from the setter and moving it into OnMouseDown. That would work, but the setter is the one gate for the state today, and the field comment says so. Keeping the rule there means that no future caller inside the class can press a control that is not clickable. So the setter refuses only the combination of value true and Clickable false, and lets every other assignment through to the existing comparison.

Another option is to have the MMouseDown getter return the stored value combined with Clickable. That would hide the symptom while Clickable is false, but the stale true would reappear the moment it is switched back on, and it does nothing for a lost release. Clearing in OnLostFocus is tempting as well, because that handler already repaints. Focus and the mouse press are separate things, though: a control can lose the mouse without losing focus, so focus is the wrong signal.

The order inside the Clickable setter matters little, but I store the field first and then clear the press. The setter of MMouseDown accepts false whatever Clickable says, so there is no dependency to trip over. The clearing may call Invalidate just before the Clickable setter does so itself. That only marks the same area as needing a repaint twice, so I see no reason to avoid it.

For existing callers little changes. The diagram form sets Clickable to false on its legend, so that legend refuses presses both today and afterwards. Code that reads MMouseDown sees false earlier than before in the interrupted cases, which is the point. The public shape of the class stays compatible: the MMouseDown setter remains private, and the new members are overrides of protected methods that pass the event on to the base class, so subscribers to those events still get them.

Several comments need to follow. The field comment says the setter leaves the state alone while Clickable is false, which is no longer true for clearing. The comment in OnMouseDown says the pressed fill lasts while the button is held, and a press can now end earlier. The summary at the top credits only the mouse handlers with switching the state, so it should also mention the other events that end a press.

A test should pin down each route separately. A small subclass can call OnMouseDown directly and then check MMouseDown. With Clickable true, a press gives true and a release gives false. Setting Clickable, Enabled or Visible to false after a press gives false at once, and setting it back to true keeps false. With Clickable false, a press gives false. The capture route can be driven by calling OnMouseCaptureChanged on a control that does not hold the mouse, though a manual check with a real dialog is still worthwhile.

@@ -3,8 +3,10 @@
  * property setter compares the new value with the stored one and calls Invalidate only when it
  * differs, so OnPaint is the one place where the current state is drawn. OnPaint reads the
  * ScaleValueSettings list, the margins and spacing, the focus state and the pressed state. The
- * mouse handlers switch the pressed state, which changes the fill color. The focus handlers force
- * a repaint so the inner focus rectangle follows focus.
+ * mouse handlers switch the pressed state, which changes the fill color. The pressed state also
+ * ends when the control loses the mouse capture, stops being clickable, or is disabled or hidden,
+ * because the button release may then never be handled. The focus handlers force a repaint so the
+ * inner focus rectangle follows focus.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         private int scaleLineLenght;
         private bool gradientEnabled;
         /// <summary>
-        /// Pressed state. It changes only through the private MMouseDown setter, which leaves it
-        /// alone while Clickable is false.
+        /// Pressed state. It changes only through the private MMouseDown setter, which refuses to
+        /// set it while Clickable is false but always allows it to be cleared.
         /// </summary>
         private bool mmouseDown;
         private bool clickable;
@@ -279,6 +281,12 @@
                 if (value != this.clickable)
                 {
                     this.clickable = value;
+                    if (!value)
+                    {
+                        // A press that is still in progress ends here, so the control does not
+                        // keep the pressed background while it is not clickable.
+                        this.MMouseDown = false;
+                    }
                     this.Invalidate();
                 }
             }
@@ -294,15 +302,17 @@
             }
             private set
             {
-                // While Clickable is false the pressed state is left as it is, so mouse presses do
-                // not change the background.
-                if (this.Clickable)
-                {
-                    if (value != this.mmouseDown)
-                    {
-                        this.mmouseDown = value;
-                        this.Invalidate();
-                    }
+                // Only entering the pressed state depends on Clickable, so mouse presses do not
+                // change the background while it is false. Leaving the pressed state is always
+                // allowed, otherwise a press could outlive the button release.
+                if (value && !this.Clickable)
+                {
+                    return;
+                }
+                if (value != this.mmouseDown)
+                {
+                    this.mmouseDown = value;
+                    this.Invalidate();
                 }
                 
             }
@@ -313,8 +323,9 @@
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Marks the control pressed before MouseDown is raised. While the button is held,
-            // OnPaint fills with BackColorGrad.
+            // Marks the control pressed before MouseDown is raised, unless Clickable is false.
+            // OnPaint fills with BackColorGrad until the button is released or the press is cut
+            // short.
             this.MMouseDown = true;
             base.OnMouseDown(e);
         }
@@ -338,6 +349,21 @@
             // Clearing the pressed state brings back the BackColor fill at the next paint.
             this.MMouseDown = false;
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Mouse capture changed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the button release may go to another window, for example to a
+            // dialog opened during the press, and OnMouseUp would never run. The check keeps the
+            // press alive when the control still holds the mouse.
+            if (!this.Capture)
+            {
+                this.MMouseDown = false;
+            }
+            base.OnMouseCaptureChanged(e);
         }
         /// <summary>
         /// Paint the control
@@ -432,6 +458,32 @@
             base.OnLostFocus(e);
         }
         /// <summary>
+        /// On enabled changed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control does not react to the mouse, so a press in progress ends here.
+            if (!this.Enabled)
+            {
+                this.MMouseDown = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+        /// <summary>
+        /// On visible changed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A control hidden during a press must not come back with the pressed background.
+            if (!this.Visible)
+            {
+                this.MMouseDown = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+        /// <summary>
         /// Dispose
         /// </summary>
         /// <param name="disposing"></param>
